When the download server sends no Content-Length header, media acquisition goes quiet. After the "downloading" event nothing is published until the tool is verified, so for a large download the owner cannot tell whether anything is still arriving. Even when the total size is unknown, the event stream should show steady progress as a running count of bytes received.

Today the read loop in `AcquireMediaCreationToolAsync` reports progress only inside `if (totalBytes > 0)`. `totalBytes` comes from `ContentLength ?? 0L`, so a response without that header leaves it at 0. In that case the loop writes the file and adds to `downloadedBytes`, but it never reports a percentage or publishes a bucket event. The comment above the check admits this: progress "jumps straight to 100 after verification". The owner sees "Media Creation Tool Downloading" and then silence until the verified, failure or cancelled event.

I want a second branch for the unknown-length case that publishes the byte count at fixed steps, using the 10 MB step that the new constant holds. I could have faked a percentage or reported an indeterminate value through `IProgress<double>`. I am not doing that because callers probably read that value as a percentage, and any number I invented would mislead them. So `progress` keeps its current behaviour: nothing is reported during the download, and 100 is reported after verification. Only the event bus gains the new events. They follow the shape of the bucket events: Information severity, InProgress outcome, a title, an owner sentence, and an engineering narrative that says `Total=unknown`. The matrix code is `MEDIA:MCT:{n}MB`, which cannot collide with the percentage codes `MEDIA:MCT:0` through `MEDIA:MCT:90`.

The step logic works the way the bucket logic does. A local `nextUnknownLengthPublish` starts at one step. Whenever `downloadedBytes` reaches it, I compute how many whole steps have been covered, publish that figure in megabytes, and move the threshold to the next whole step. A single read cannot cross more than one step, because a read returns at most one 131072-byte buffer. Even so, the threshold is set from the whole steps covered, so each step label appears at most once and the labels only rise. The 131072-byte buffer is far smaller than a 10 MB step, so in practice each read crosses at most one step. The branch is an `else if` on the existing `totalBytes > 0` check, so downloads with a known length behave exactly as they do now.

Here are two examples. With no Content-Length, suppose a read lifts `downloadedBytes` from 10,400,000 to 10,531,072. Today nothing is published. With the change, that read reaches the 10,485,760 threshold, so `steps` is 1, the title is "Media Download 10 MB", and the next threshold becomes 20,971,520. Now take a response that declares 10,000 bytes: 2,500 bytes still give bucket 2 and "Media Download 20%", exactly as before, and the new branch never runs.

I also need to rewrite the comment above the length check, because it says no events are sent without a Content-Length. A test could serve a body of just over 10 MB without a Content-Length header. It should check that exactly one "10 MB" event is published and that no percentage events appear. It should also confirm that the existing failure-status test still returns a Failed result.

@@ -20,6 +20,8 @@
         "https://go.microsoft.com/fwlink/?linkid=2156295";
 
     private const string ToolFileName = "MediaCreationTool.exe";
+    // Without a Content-Length, a download event is published each time this many more bytes arrive.
+    private const long UnknownLengthPublishStep = 10L * 1024 * 1024;
     private readonly HttpClient _httpClient;
     private readonly EngineeringEventBus _eventBus;
 
@@ -91,6 +93,7 @@
                 useAsync: true))
             {
                 var buffer = new byte[131072];
+                long nextUnknownLengthPublish = UnknownLengthPublishStep;
                 int read;
                 while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -98,7 +101,8 @@
                     downloadedBytes += read;
 
                     // Without a Content-Length, totalBytes stays 0, so no percentages or bucket
-                    // events are sent and progress jumps straight to 100 after verification.
+                    // events are sent and progress jumps straight to 100 after verification; the
+                    // byte count is published at each UnknownLengthPublishStep instead.
                     if (totalBytes > 0)
                     {
                         var percent = downloadedBytes * 100d / totalBytes;
@@ -119,6 +123,21 @@
                                 EngineeringOutcome.InProgress);
                         }
                     }
+                    else if (downloadedBytes >= nextUnknownLengthPublish)
+                    {
+                        // Steps only rise, so each is published at most once. Example: a read that
+                        // lifts the count from 10,400,000 to 10,531,072 bytes crosses the first
+                        // step and is published as "10 MB".
+                        var steps = downloadedBytes / UnknownLengthPublishStep;
+                        nextUnknownLengthPublish = (steps + 1) * UnknownLengthPublishStep;
+                        var megabytes = steps * (UnknownLengthPublishStep / (1024 * 1024));
+                        Publish($"Media Download {megabytes} MB",
+                            $"Microsoft installation media preparation has received {megabytes} MB.",
+                            $"Downloaded={downloadedBytes}; Total=unknown",
+                            $"MEDIA:MCT:{megabytes}MB",
+                            EngineeringSeverity.Information,
+                            EngineeringOutcome.InProgress);
+                    }
                 }
                 await output.FlushAsync(cancellationToken);
             }
